On the property tax Schedule A page, a total box prints blank whenever ky_pt_schdA has no row, or has a row whose value for that column is empty. This happens even when the column above the box carries cost or replacement value amounts, so the page looks unfinished and the reader has to add the column up by hand.

Such a box should show the sum of its column, formatted like an amount. Totals that are stored must keep printing exactly as they do now, and a column with no amounts should keep its blank total.

The twelve total strings, strCost1tot to strValue6tot, start as empty strings and are filled only from the first row of ky_pt_schdA. The show_boxed calls for them run whether or not that row was found. When the table returns nothing, every total box therefore receives an empty string. The same happens to a single box when the row exists but that column is empty, because ToString on an empty database value also gives an empty string.

The cause is that the routine treats ky_pt_schdA as the only source of totals, as its own comment says: the printed totals depend on that table and not on the per-age arrays. By that point, however, the routine has already summed cost and value per age for each class. What the missing total needs is in memory, and it goes unused.

I considered dropping the stored totals and always printing sums. That would change pages that are correct today, because a stored total may have been rounded or adjusted elsewhere, and its stored text may look different from a freshly formatted number. I also considered filling the totals only in an else branch for a missing row. That would leave the partly filled row broken, where some totals print and others stay blank. Deciding per box, after the table has been read, covers both situations with one rule.

So each of the twelve strings goes through GetPTSchATotalText together with the array for its own column. If the stored text has anything in it besides whitespace, it comes back untouched, including a stored "0". Otherwise the method adds up the array and formats the result with BraneNo.FormatAmount. The loop starts at 1 because the age is the index, and it runs to the array's length, so the same method serves the shorter arrays of classes I to III and the longer ones of classes IV to VI.

Take class I costs of 350 at age 3 and 200 at age 5, with no row in ky_pt_schdA. Today strCost1tot is still "" when it reaches show_boxed, so the box at y=462 is blank. With the new lines it becomes the formatted text of 550. If the table holds "540" for that column instead, the box shows "540" both before and after. I deliberately do not reconcile a stored total that disagrees with the column, since nothing here says which of the two is right.

A class with no entries leaves its array at all zeros, and printing a zero under an empty column would be a new and unwanted mark on the form. For that reason the method tracks whether it met any non-zero amount and returns an empty string if it did not. I use that flag instead of testing the sum against zero, because amounts of 500 and -500 are real entries whose total is 0, and that total should be printed. The one compromise is a column whose per-age sums are all 0: its total stays blank, as it does today when nothing is stored.

The sum covers only the ages held in the arrays, which are the amounts the page itself prints, so a filled-in total always agrees with the column above it. ShowKY_PTSCHA takes no arguments and keeps its signature, so the constructor and the state PDF generation that call it need no change. Three comments describe stored totals as the only source, or promise blank text when the row is missing, and they have to be corrected along with the behaviour.

A test should pin down five cases: no totals row with amounts present, a row with one empty column among filled ones, a fully filled row whose text must pass through unchanged, a class with no amounts, and amounts that cancel to zero. It should use different sums for cost and value in every class, because the likeliest mistake in the twelve assignments is pairing a total with the wrong array.

@@ -4,7 +4,8 @@
  * ky_tang_prop_tax_schdA age by age, sums cost and replacement value per age, and prints them in
  * that class's pair of columns. Classes I–III cover ages 1–14 in an upper grid, and classes IV–VI
  * cover ages 1–28 in a lower grid. Twelve stored totals from ky_pt_schdA are printed under the
- * grids, then the page and document are closed and the output path is recorded in
+ * grids, with an empty total replaced by the sum of its column. Then the page and document are
+ * closed and the output path is recorded in
  * mstrcolSTOtherForms.
  */
 using System;
@@ -15,6 +16,32 @@
 {
     public partial class OLTSTKYPDFAuditReturnSummary
     {
+        /// <summary>
+        /// Returns the text for one total box. A total stored in ky_pt_schdA is returned as it is.
+        /// An empty one is replaced by the formatted sum of its column, and stays empty when the
+        /// column holds no amount other than 0.
+        /// </summary>
+        private string GetPTSchATotalText(string strStoredTotal, double[] dblAgeAmounts)
+        {
+            if (strStoredTotal.Trim() != "")
+            {
+                return strStoredTotal;
+            }
+
+            double dblTotal = 0;
+            // Tracked apart from the sum, so that amounts which cancel out still print a total.
+            bool blnHasAmount = false;
+            for (int intAge = 1; intAge < dblAgeAmounts.Length; intAge++)
+            {
+                if (dblAgeAmounts[intAge] != 0)
+                {
+                    dblTotal += dblAgeAmounts[intAge];
+                    blnHasAmount = true;
+                }
+            }
+            return blnHasAmount ? BraneNo.FormatAmount(dblTotal.ToString()).ToString() : "";
+        }
+
         /// <summary>
         /// Expects mstrPrimarySSN and mstrOutPDFPrefix to be set before the call, because both go
         /// into the output path. Errors are not rethrown; they end in the dialog in the catch
@@ -78,8 +105,8 @@
 
                 // PDF y coordinate of the current row, counted upward from the bottom of the page.
                 double dy = 0;
-                // Totals start empty, so if ky_pt_schdA returns no row the total boxes below print
-                // blank text.
+                // Totals start empty. Any that are still empty after ky_pt_schdA has been read are
+                // summed from the per-age arrays before printing.
                 string strCost1tot = "";
                 string strCost2tot = "";
                 string strCost3tot = "";
@@ -315,8 +342,8 @@
                 }
                 /****************  Totals **************************/
                 strSQLINSERT = "select ky_pt_schA_cost1_tot,ky_pt_schA_value1_tot,ky_pt_schA_cost2_tot,ky_pt_schA_value2_tot";
-                // The totals are read from their own table rather than taken from the per-age sums
-                // above. The printed totals therefore depend on ky_pt_schdA, not on these arrays.
+                // The totals are read from their own table first. The per-age sums above are used
+                // only for a total that ky_pt_schdA leaves empty.
                 strSQLINSERT += ",ky_pt_schA_cost3_tot,ky_pt_schA_value3_tot,ky_pt_schA_cost4_tot,ky_pt_schA_value4_tot";
                 strSQLINSERT += ",ky_pt_schA_cost5_tot,ky_pt_schA_value5_tot,ky_pt_schA_cost6_tot,ky_pt_schA_value6_tot";
                 strSQLINSERT += " from ky_pt_schdA";
@@ -340,6 +367,20 @@
                     strCost6tot = dtInserts.Rows[0]["ky_pt_schA_cost6_tot"].ToString();
                     strValue6tot = dtInserts.Rows[0]["ky_pt_schA_value6_tot"].ToString();
                 }
+                // Each total is paired with the per-age array of its own column, which supplies the
+                // sum when no total is stored.
+                strCost1tot = GetPTSchATotalText(strCost1tot, dblclass1_cost);
+                strValue1tot = GetPTSchATotalText(strValue1tot, dblclass1_value);
+                strCost2tot = GetPTSchATotalText(strCost2tot, dblclass2_cost);
+                strValue2tot = GetPTSchATotalText(strValue2tot, dblclass2_value);
+                strCost3tot = GetPTSchATotalText(strCost3tot, dblclass3_cost);
+                strValue3tot = GetPTSchATotalText(strValue3tot, dblclass3_value);
+                strCost4tot = GetPTSchATotalText(strCost4tot, dblclass4_cost);
+                strValue4tot = GetPTSchATotalText(strValue4tot, dblclass4_value);
+                strCost5tot = GetPTSchATotalText(strCost5tot, dblclass5_cost);
+                strValue5tot = GetPTSchATotalText(strValue5tot, dblclass5_value);
+                strCost6tot = GetPTSchATotalText(strCost6tot, dblclass6_cost);
+                strValue6tot = GetPTSchATotalText(strValue6tot, dblclass6_value);
                 // Totals are printed whether or not a row was found. y=462 sits below the upper
                 // grid's last row (487), and y=24 sits below the lower grid's last row (49). Each
                 // total uses the column boxes of its class.
